The label editor keeps its print settings in a single file, LabelEditor.saiaprint, and overwrites it after every preview. If a write is cut short, the next start can only log a trace warning and fall back to defaults, so the user silently loses label margins and start position, and may waste label sheets.

Keep the previously saved settings next to the current file and use them when the current file is there but unreadable. Tell the user once, before page setup or preview, that older settings are in use. Deleting the settings file must still give defaults.

The settings live in exactly one place on disk. StoreSpecificSettings folds the engine's page settings into specificSettings and hands the result to Serializer.Serialize with the path of LabelEditor.saiaprint, straight over whatever is there. No second copy exists at any point, so the moment that write begins, the last good state is at risk.

Writes are also frequent. ShowPrintPreview calls StoreSpecificSettings after every preview, whether or not anything has changed, and PrintSetup saves as well. A full disk, a killed process or a lost network profile during one of these writes probably leaves a truncated file, since a serializer normally opens its target for overwriting. I have not checked how Serializer opens it, but nothing here protects against that case.

On the reading side, InitilizeSpecificSettings catches any failure, writes "Warning: unable to open specific IniFile" with the exception message to the trace, and leaves the field null, after which defaults are used. Starting anyway is right, but the user never learns that the settings are gone. The main form copies StartPosition and ColumnNumber from these settings into the label view, so a silent reset can send a print to the wrong labels on a partly used sheet.

Take a concrete run. The file holds start position 5, the user moves to 9, and the save is cut off halfway. Under the present lines the next start fails in Deserialize, logs the warning and continues with defaults, so neither 5 nor 9 survives. Under the new lines the file with 5 is copied to LabelEditor.saiaprint.bak before the write begins. The next start fails on the main file, reads 5 from the copy, and the first preview or page setup says so.

The obvious alternative is to serialize to a temporary file and then swap it in. That narrows the window for damage, but it does nothing for a file that becomes unreadable later, and the swap brings its own failure cases. A copy made beforehand covers both situations and leaves the main file written by the same Serialize call to the same path, so its name and format do not move.

The copy must never be replaced by something worse. If the main file is damaged and I copy it blindly at the next save, I destroy the only good state. That is why settingsFileIsGood exists: it becomes true only when the main file has been read into a non-null object or a Serialize call has returned. BackupSettingsFile does nothing while it is false.

The same flag has to drop to false just before Serialize and rise again just after it. If the write throws, the file on disk is suspect, and a second save in the same session must not copy it over the backup. Should the write fail before touching the file at all, the caution costs nothing, because the copy made a moment earlier already holds the same contents.

After a recovery the main file is still damaged and the flag is false. The next save therefore skips the copy and rewrites the main file, leaving the recovered state in the backup until the save after that. If the user cancels page setup and never previews, nothing is written, and the following start recovers again and reports it again, which is accurate.

A missing file needs different treatment from an unreadable one. Deleting the settings file is a natural way to get back to defaults, and it works today because any read failure leads there. If the backup were used whenever the main file fails to load, a deleted file would quietly come back. ReadBackupSettings therefore requires both files to exist. A first start also finds no main file and goes to defaults without a warning about the backup in the trace.

Failure of the extra step must not cost the user anything they have now. If File.Copy throws, for example because the main file was removed while the editor is open, BackupSettingsFile traces a warning and the save goes ahead. ReadBackupSettings works the same way: an unreadable copy leaves specificSettings null, and the code below carries on as it does for any failed load. I also keep the Application.UserAppDataPath lookups inside try blocks, because that property can itself fail and the constructor must not start throwing for that reason.

I do not want a message box during construction, since the main form is probably still being built then. ReportRecoveredSettings waits until the settings matter. PrintSetup calls it after its early return and before the wait cursor appears, and ShowPrintPreview calls it before the preview opens. It clears settingsRecovered before showing the message, so one recovery produces one message per session whichever command comes first. When nothing was recovered it returns at once, and the ordinary path shows nothing new.

In ShowPrintPreview the order also matters because the preview is followed by a save, which repairs the main file. Reporting first means the user hears about the older settings before they see the pages and before those settings are written back as the current ones. A save failure there still reaches the caller, as the comment beside the call says; the new work before the write swallows only its own errors.

I keep the path as a plain concatenation with the leading backslash inside SettingsFileName. Path.Combine would look tidier, but on Mono outside Windows a backslash is an ordinary file name character, and building the path differently could miss a file that an existing installation already has. The backup name just appends .bak to the same string, so both files always sit together.

Tests should pin down the decisions rather than the copying. With a good main file holding 5 and a save of 9, the copy must hold 5 and the main file 9. With a garbage main file and a good copy, SpecificSettings must come from the copy, and the next save must leave that copy untouched. With the main file deleted and a copy present, defaults must result. With both files damaged, construction must still succeed with defaults. The message needs a manual check: it appears once, on whichever of preview or page setup is opened first.

@@ -1,9 +1,10 @@
 /*
  * Keeps the label editor's own print settings alongside the shared print engine and stores them in
- * LabelEditor.saiaprint under the user's application data folder. The constructor loads that file,
- * or builds default settings when the file cannot be read. PrintSetup and ShowPrintPreview first
- * fold the engine's current page settings into these settings and then write them back. SetupBody
- * replaces the printed body with a single primitive.
+ * LabelEditor.saiaprint under the user's application data folder. Each save first copies the last
+ * good file to LabelEditor.saiaprint.bak. The constructor loads the main file, or the copy when the
+ * main file is there but cannot be read, and builds default settings when neither gives any.
+ * PrintSetup and ShowPrintPreview first fold the engine's current page settings into these settings
+ * and then write them back. SetupBody replaces the printed body with a single primitive.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using ElveRo.PG5.Serialization;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.IO;
 
 
 namespace ElveRo.PG5.ModuleLabelEditor
@@ -19,7 +21,15 @@
 
 	{
 		#region Private attributes
+		private const string SettingsFileName = "\\LabelEditor.saiaprint";
+		private const string BackupSuffix = ".bak";
+
 		private LESpecificPrintSettings specificSettings;
+		// True only while the main settings file is known to be complete. A file in any other
+		// state must not replace the backup.
+		private bool settingsFileIsGood = false;
+		// True from the moment the backup was loaded until the user has been told.
+		private bool settingsRecovered = false;
 		#endregion
 
 		#region Constructor
@@ -43,6 +53,8 @@
 			{
 				return;
 			}
+
+			ReportRecoveredSettings();
 
 			Cursor.Current = Cursors.WaitCursor;
 
@@ -85,6 +97,8 @@
 
 		public override void ShowPrintPreview(Form parentForm)
 		{
+			// Told before the preview, because the save below makes these settings the current ones.
+			ReportRecoveredSettings();
 			base.PrintPreview(parentForm, specificSettings.PrintPreviewFormSettings);
 			// Saves after every preview. Unlike PrintSetup, this call lets a save failure reach
 			// the caller.
@@ -112,13 +126,18 @@
 			try
 			{
 				// Any read or cast failure only logs a warning. The field then stays null, and
-				// defaults are built below.
-				specificSettings = (LESpecificPrintSettings)Serializer.Deserialize(Application.UserAppDataPath + "\\LabelEditor.saiaprint");
+				// the backup is tried below before defaults are built.
+				specificSettings = (LESpecificPrintSettings)Serializer.Deserialize(Application.UserAppDataPath + SettingsFileName);
+				settingsFileIsGood = (specificSettings != null);
 			}
 			catch (Exception e)
 			{
 				Trace.WriteLineIf(PE_Global.PrintEngineSwitch.TraceWarning,
 												  string.Format("Warning: unable to open specific IniFile ({0})", e.Message));
+			}
+			if (specificSettings == null)
+			{
+				ReadBackupSettings();
 			}
 			if (specificSettings != null)
 			{
@@ -137,13 +156,68 @@
 
 			}
 		}
+		private void ReadBackupSettings()
+		{
+			try
+			{
+				string settingsPath = Application.UserAppDataPath + SettingsFileName;
+				// Without a main file the user starts afresh or has deleted it to get the defaults
+				// back, so the backup only stands in for a file that exists.
+				if (File.Exists(settingsPath) && File.Exists(settingsPath + BackupSuffix))
+				{
+					specificSettings = (LESpecificPrintSettings)Serializer.Deserialize(settingsPath + BackupSuffix);
+					settingsRecovered = (specificSettings != null);
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLineIf(PE_Global.PrintEngineSwitch.TraceWarning,
+					string.Format("Warning: unable to open backup of specific IniFile ({0})", e.Message));
+			}
+		}
+
+		private void ReportRecoveredSettings()
+		{
+			if (!settingsRecovered)
+			{
+				return;
+			}
+			settingsRecovered = false;
+			MessageBox.Show("The label print settings could not be read. Settings from an earlier save are used instead.\n"
+				+ "Please check them before printing.", "Print setup",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void BackupSettingsFile()
+		{
+			if (!settingsFileIsGood)
+			{
+				return;
+			}
+			// A failed copy only logs a warning. It must not prevent the save itself.
+			try
+			{
+				string settingsPath = Application.UserAppDataPath + SettingsFileName;
+				File.Copy(settingsPath, settingsPath + BackupSuffix, true);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLineIf(PE_Global.PrintEngineSwitch.TraceWarning,
+					string.Format("Warning: unable to back up specific IniFile ({0})", e.Message));
+			}
+		}
+
 		private void StoreSpecificSettings()
 		{
 			specificSettings.UpdateSpecificSettingWithPageSettings(printEngine.DefaultPageSettings);
-
-			try
-			{
-				Serializer.Serialize(Application.UserAppDataPath + "\\LabelEditor.saiaprint", specificSettings);
+			BackupSettingsFile();
+
+			try
+			{
+				// A write that fails can leave a damaged file, so it counts as good only afterwards.
+				settingsFileIsGood = false;
+				Serializer.Serialize(Application.UserAppDataPath + SettingsFileName, specificSettings);
+				settingsFileIsGood = true;
 			}
 			catch (Exception e)
 			{
